The imported reconciliation rows share an establishment, an order identifier and a period identifier, but no common type says so. Code that wants everything recorded for one order, or for one period identifier, has to repeat the same filter for each of the five row classes, and it is easy to forget the establishment. Provide one shared way to narrow a query over any of these classes to a single establishment's order or period identifier. A null or empty identifier should select nothing. The stored columns and existing uses of the classes must stay as they are.

The header comment already states the situation: no navigation properties link these classes, and they only share value fields such as OrderId and PeriodId. Each class is declared on its own, with no base type and no interface. As far as the compiler is concerned, IfoodCancellations and IfoodSales have nothing in common, even though both describe something that happened to an order. Any code that treats them alike has to be written once per class.

That matters because following one order is a basic step in reconciliation. A sale, its cancellation and its benefit adjustment live in separate classes, and the only way from one to another is to compare values. The context has a DbSet for IfoodAdjustmentsBenefits and another for IfoodCancellations, so a caller that wants both for one order writes two predicates with the same text and different element types. The more often that predicate is copied, the likelier it is that one copy leaves something out.

The part most easily left out is the establishment. Every class carries EstabelecimentoConciliacaoID, and a filter on OrderId or PeriodId alone ignores it. A period identifier is probably not unique across establishments, so such a filter can mix two merchants' rows without any error. I want the shared filter to require the establishment as an argument, so that it cannot be forgotten.

I start with a small interface, IRegistroPedido, which exposes EstabelecimentoConciliacaoID, OrderId and PeriodId. The five row classes declare it and need nothing else, because they already have public properties with those names and types. The interface asks only for getters, since filtering never writes. IfoodPeriodo stays outside it: the header describes that class as a span from Inicio to Fim with a status, a message and flags, which is a different kind of record from a row about an order.

A common base class is the obvious alternative, and I reject it. Moving the shared properties up into a base type can change how an entity mapper sees these classes, because inheritance between entities is something it models. An interface carries no mapping of its own, so each class keeps its properties where they are and the columns stay put. Navigation properties would be a heavier step still: they would bring relationships, and probably foreign keys, into data that is imported as loose values.

The filters themselves are two extension methods over IQueryable, DoPedido and DoPeriodId. I choose IQueryable over IEnumerable because the callers start from a DbSet, and the condition should become part of the database query instead of pulling a whole table into memory. A list in memory can still use them through AsQueryable. Both return an IQueryable of the same element type, so a caller can go on to sort, project or filter by fields that belong to one class only.

The generic constraint deserves care. I write it as class plus IRegistroPedido, not the interface alone. Without the class part, the compiler wraps the lambda parameter in a conversion to the interface inside the expression tree, and some query providers refuse to translate that. With it, the property access applies directly to the type parameter. The provider in use still has to be checked with a real query, since an in-memory test exercises only the C# semantics.

A null or empty identifier needs a decision. A plain comparison with null matches every row of that establishment that has no order, and presenting those rows as one order would be wrong: they are unrelated to each other. Throwing is possible, but a caller that takes the OrderId from one row and looks for its companions in another class has a fair question with an empty answer. So both methods return a query that selects nothing in that case, and it remains an ordinary composable query.

Take three IfoodCancellations rows: establishment 7 with order "A1", establishment 8 with order "A1", and establishment 7 with a null order. Today there is no shared filter, and a handwritten comparison on OrderId alone with "A1" returns the first two rows, one of them from the wrong establishment. With DoPedido(7, "A1") only the first row comes back. A handwritten filter on establishment 7 and a null order returns the third row, while DoPedido(7, null) returns none.

The period case works the same way. If establishments 7 and 8 each have a row whose PeriodId is "P10", DoPeriodId(7, "P10") yields only the row of establishment 7. I name that method after the property and not DoPeriodo, because IfoodPeriodo sits in the same file and describes a date span. A name that suggested filtering by that entity would mislead. Neither filter looks at Inicio or Fim, and the documentation on the method says so.

String comparison follows whoever runs the query. In memory, the equality operator is ordinal and case sensitive, so "a1" does not match "A1"; in a database, the column's collation decides. I leave that alone, because forcing a case rule in the expression could get in the way of an index and would differ from what a handwritten filter on the same column does. For the same reason I do not trim the identifiers: a value made only of spaces is compared as it stands.

Tests should pin down the establishment and identifier conditions for both methods, along with the null and empty identifiers. They should run over at least two of the row classes, so that the shared contract is exercised and not just one type. One check against the real context should confirm that the query translates and that the model shows no pending schema difference. The header comment also needs to mention the interface and the filters, since it currently presents shared value fields as the whole of what the classes have in common. System.Linq has to be imported for the query types, and nothing beyond the standard library is needed.

@@ -2,21 +2,76 @@
  * Entity classes for an establishment's reconciliation data: each has a Key ID, an
  * EstabelecimentoConciliacaoID and an Inclusao time next to its imported fields, with money as
  * decimal and identifiers such as OrderId, PeriodId and DisplayId as strings. No navigation
- * properties link the classes; they only share value fields such as OrderId and PeriodId.
+ * properties link the classes; they only share value fields such as OrderId and PeriodId. The
+ * classes that carry both of those implement IRegistroPedido, and the DoPedido and DoPeriodId
+ * filters use it to narrow a query over any of them to one establishment's order or period id.
  * IfoodPeriodo describes a span from Inicio to Fim with a status byte, a message, a retry count
  * and a set of bool flags named after data kinds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Models.Bancos.Conciliador
 {
     /// <summary>
+    /// The value fields shared by every imported row that refers to an order. It is an interface
+    /// and not a base class so that each entity keeps its own properties and its own mapping.
+    /// </summary>
+    public interface IRegistroPedido
+    {
+        long EstabelecimentoConciliacaoID { get; }
+        string OrderId { get; }
+        string PeriodId { get; }
+    }
+
+    /// <summary>
+    /// Query filters for any entity that implements IRegistroPedido. The class constraint keeps
+    /// the compiler from putting an interface conversion into the expression, which some query
+    /// providers cannot translate.
+    /// </summary>
+    public static class RegistroPedidoExtensions
+    {
+        /// <summary>
+        /// Rows of one order of one establishment. A null or empty orderId selects nothing, so
+        /// rows without an order are never taken for a single order.
+        /// </summary>
+        public static IQueryable<T> DoPedido<T>(this IQueryable<T> registros, long estabelecimentoConciliacaoID, string orderId)
+            where T : class, IRegistroPedido
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return registros.Where(r => false);
+            }
+
+            return registros.Where(r => r.EstabelecimentoConciliacaoID == estabelecimentoConciliacaoID
+                && r.OrderId == orderId);
+        }
+
+        /// <summary>
+        /// Rows of one establishment that carry the given PeriodId. It compares that field only and
+        /// does not look at the Inicio and Fim dates of IfoodPeriodo. A null or empty periodId
+        /// selects nothing.
+        /// </summary>
+        public static IQueryable<T> DoPeriodId<T>(this IQueryable<T> registros, long estabelecimentoConciliacaoID, string periodId)
+            where T : class, IRegistroPedido
+        {
+            if (string.IsNullOrEmpty(periodId))
+            {
+                return registros.Where(r => false);
+            }
+
+            return registros.Where(r => r.EstabelecimentoConciliacaoID == estabelecimentoConciliacaoID
+                && r.PeriodId == periodId);
+        }
+    }
+
+    /// <summary>
     /// Only TransactionDateTime is nullable here; every other DateTime is non-nullable, so a loaded
     /// row needs a value in each of those columns.
     /// </summary>
-    public class IfoodChargeCancellations
+    public class IfoodChargeCancellations : IRegistroPedido
     {
         [Key]
         public long ID { get; set; }
@@ -48,7 +103,7 @@
     /// DisplayId, and dates the cancellation with CancellationDate instead of transaction and
     /// expected-payment dates.
     /// </summary>
-    public class IfoodCancellations
+    public class IfoodCancellations : IRegistroPedido
     {
         [Key]
         public long ID { get; set; }
@@ -74,7 +129,7 @@
     /// TotalAmount, TaxPolAmount and NetAmount are three separate stored values; nothing here
     /// derives NetAmount from the other two, so whatever fills the row must keep them consistent.
     /// </summary>
-    public class IfoodAdjustmentsBenefits
+    public class IfoodAdjustmentsBenefits : IRegistroPedido
     {
         [Key]
         public long ID { get; set; }
@@ -103,7 +158,7 @@
     /// Has the same order, document and payment-date fields as IfoodAdjustmentsBenefits but no net
     /// amount, event or adjustment-date fields.
     /// </summary>
-    public class IfoodSalesBenefits
+    public class IfoodSalesBenefits : IRegistroPedido
     {
         [Key]
         public long ID { get; set; }
@@ -123,7 +178,7 @@
     /// strings describing the payment, Billing fields are decimal amounts and rates, and
     /// TransferExpected fields hold the expected transfer date and bank account.
     /// </summary>
-    public class IfoodSales
+    public class IfoodSales : IRegistroPedido
     {
         [Key]
         public long ID { get; set; }
